The idol select settings treat two kinds of missing data differently. An idol that is not listed at all gets a sensible default for rotation, scale, morph pack, motion controller and morph IDs. An idol that is listed, but has no settings for the requested class, makes every one of those lookups throw. A settings file that covers only some of an idol's classes should not break its callers. A class without settings should yield the same defaults as an unlisted idol, consistently across all five lookups, while classes that do have settings keep returning exactly their configured values.

Each of the five getters carries its own copy of the same search. It walks add_select_idol_setting_list, stops at the first entry whose IdolID equals the requested character, and reads ClassData at a_mst_class_id-1 straight away. Only the field read at the end differs: YRotValue, Scale, MorphPackID, MotCtrlID or MorphID. The local variable holding the default is set before the loop, so that default survives only if no entry matches the idol at all.

The weakness is in the index expression. Nothing checks that ClassData actually has an element for the class, and the comment in GetYRotValue says so plainly: class 0, or a class past the array's length, throws IndexOutOfRangeException. So the getters have a soft answer for an idol nobody configured and a hard failure for one that is configured only in part. From the caller's side both mean the same thing, namely that there are no settings for this combination.

This matters because the settings are data. CAddIdolSelect fills the object through JsonReader.Deserialize, so how many class entries an idol has depends on what somebody typed into a text, and the compiler cannot help. Adding an idol with two classes while the game asks for a third is an easy mistake to make, or even a deliberate choice when the third needs nothing special. An exception while a model is being set up is a harsh response to that.

Take an idol with IdolID 5 whose ClassData holds two elements, and ask for class 3. Under the present lines the loop matches the idol, computes index 2 against a length of 2, and throws in all five getters. Under the new lines the same request finds no class settings, so GetYRotValue returns 0, GetScale returns 1, GetMorphPackID returns -1, GetMotCtrlID returns 1 and GetMorphID returns its fresh array of eMAX zeros. Those are the values that an idol absent from the list already produces.

Now ask for class 2 of the same idol, with a configured Scale of 0.8. Today the index is 1 and GetScale returns 0.8. Afterwards the index is still 1, it lies inside the array, and the result is still 0.8. The 1-based convention is untouched: class 1 reads the first element. Only requests that currently end in an exception get a different outcome, which is the property I care about most here.

I could put a bounds check inside each of the five loops, but that would mean five copies of a condition that must agree, on top of five copies of a search that already must agree. The rule for what counts as having settings belongs in one place. So I move the whole search into a private FindClassData that returns the CClassData or null, and each getter keeps just its default and the one field it is responsible for.

Another option is to fall back to the nearest configured class, for instance the last element when the class ID is too high. I decide against it. That would invent a meaning for the data that nothing in these lines supports, and it could give a model a rotation or morph pack intended for a different class. The defaults are already written down in the getters, so reusing them adds no new policy. Anyone who wants a class to look like another can repeat its values in the settings.

The search keeps its order and its first-match rule. If the same IdolID appears twice, the first entry still decides, even when it lacks the requested class and a later one has it. Today that case throws rather than moving on, and merging duplicate entries would be a separate feature with questions of its own. Returning null from inside the matching branch makes this explicit, and the header comment still describes stopping at the first match.

Two neighbouring shapes of incomplete data fall under the same rule. An idol entry whose ClassData is null has no settings for any class, and an element that is itself null has none for that class. Both currently fail with a null reference once the idol matches, and both now give the defaults. A class ID of 0 or below produces a negative index and is handled likewise. The list itself is different: it must still be assigned before any getter runs, because the lookup enumerates it directly, and I leave that requirement standing with its comment reworded to fit.

GetMorphID needs a little care because it returns a reference. When the class exists, the caller still receives the stored MorphID array itself, not a copy, and if that array was left out of the settings the result is still null, exactly as now. Only when the class has no settings does the caller get the newly allocated array of zeros. I do not want to widen the fallback to individual missing fields, since the other fields have no way to tell missing from zero.

The cost is that a forgotten class entry becomes quieter: a model shows up with default scale and rotation instead of stopping with an exception. I accept that because an entirely forgotten idol is already equally quiet, and the two cases should not disagree. Callers presumably cope with a morph pack ID of -1 already, as an unlisted idol yields it, but that is worth checking in the code that consumes it. All public names, signatures and fields stay the same, so deserialization and existing calls should be unaffected.

A test should build a list with one idol holding two classes with distinct values, then check every getter for classes 1 and 2, for class 0, for class 3, and for an idol that is not listed. The last three must give identical defaults. It is also worth pinning that GetMorphID returns the same array instance that was stored, that a null element behaves like a missing class, and that with duplicate idol entries the first one wins even when only the second has the class.

@@ -1,8 +1,8 @@
 /*
  * Holds per-idol model settings and looks them up by idol ID and a 1-based class ID. Each getter
- * scans add_select_idol_setting_list in order and stops at the first entry whose IdolID matches.
- * It then reads that entry's ClassData at class ID minus one, and returns its own default when no
- * idol matches.
+ * uses FindClassData, which scans add_select_idol_setting_list in order, stops at the first entry
+ * whose IdolID matches and takes that entry's ClassData at class ID minus one. A getter returns its
+ * own default when the idol is not listed or has no settings for the class.
  */
 using UnityEngine;
 
@@ -33,53 +33,42 @@
 	};
 
 	/// <summary>
-	/// Must be assigned before any getter runs, because every getter enumerates it directly.
+	/// Must be assigned before any getter runs, because FindClassData enumerates it directly.
 	/// </summary>
 	public CAddIdolSelectSettingListData[] add_select_idol_setting_list = null;
 
 	public float GetYRotValue(int a_mst_character_id , int a_mst_class_id )
 	{
 		float fYRot = 0.0f;
-		foreach( CAddIdolSelectSettingListData t in add_select_idol_setting_list )
+		CClassData data = FindClassData( a_mst_character_id , a_mst_class_id );
+		if( data != null )
 		{
-			if( t.IdolID == a_mst_character_id )
-			{
-				// Class IDs are 1-based, so class 1 reads ClassData[0], while class 0 or a class
-				// past the array's length throws IndexOutOfRangeException.
-				fYRot = t.ClassData[(a_mst_class_id-1)].YRotValue;
-				break;
-			}
+			fYRot = data.YRotValue;
 		}
-		// With no matching idol the result stays 0.
+		// Without settings for the idol or class the result stays 0.
 		return fYRot;
 	}
 
 	public float GetScale(int a_mst_character_id , int a_mst_class_id )
 	{
-		// Defaults to 1 when no idol matches.
+		// Defaults to 1 without settings for the idol or class.
 		float fScale = 1.0f;
-		foreach( CAddIdolSelectSettingListData t in add_select_idol_setting_list )
+		CClassData data = FindClassData( a_mst_character_id , a_mst_class_id );
+		if( data != null )
 		{
-			if( t.IdolID == a_mst_character_id )
-			{
-				fScale = t.ClassData[(a_mst_class_id-1)].Scale;
-				break;
-			}
+			fScale = data.Scale;
 		}
 		return fScale;
 	}
 
 	public int GetMorphPackID(int a_mst_character_id , int a_mst_class_id )
 	{
-		// Stays -1 when no idol matches.
+		// Stays -1 without settings for the idol or class.
 		int id = -1;
-		foreach( CAddIdolSelectSettingListData t in add_select_idol_setting_list )
+		CClassData data = FindClassData( a_mst_character_id , a_mst_class_id );
+		if( data != null )
 		{
-			if( t.IdolID == a_mst_character_id )
-			{
-				id = t.ClassData[(a_mst_class_id-1)].MorphPackID;
-				break;
-			}
+			id = data.MorphPackID;
 		}
 		return id;
 	}
@@ -87,13 +76,10 @@
 	public int GetMotCtrlID(int a_mst_character_id , int a_mst_class_id )
 	{
 		int id = 1;
-		foreach( CAddIdolSelectSettingListData t in add_select_idol_setting_list )
+		CClassData data = FindClassData( a_mst_character_id , a_mst_class_id );
+		if( data != null )
 		{
-			if( t.IdolID == a_mst_character_id )
-			{
-				id = t.ClassData[(a_mst_class_id-1)].MotCtrlID;
-				break;
-			}
+			id = data.MotCtrlID;
 		}
 		return id;
 	}
@@ -103,14 +89,33 @@
 		// The fallback holds eMAX (3) zeros, one per eMORPH_TYPE, but a match replaces it with the
 		// stored MorphID array reference itself.
 		int[] mid = new int[(int)eMORPH_TYPE.eMAX];
+		CClassData data = FindClassData( a_mst_character_id , a_mst_class_id );
+		if( data != null )
+		{
+			mid = data.MorphID;
+		}
+		return mid;
+	}
+
+	/// <summary>
+	/// Returns the settings of one idol class, or null when the idol is not listed or its entry has
+	/// no settings for that class.
+	/// </summary>
+	private CClassData FindClassData(int a_mst_character_id , int a_mst_class_id )
+	{
 		foreach( CAddIdolSelectSettingListData t in add_select_idol_setting_list )
 		{
 			if( t.IdolID == a_mst_character_id )
 			{
-				mid = t.ClassData[(a_mst_class_id-1)].MorphID;
-				break;
+				// Class IDs are 1-based, so class 1 reads ClassData[0].
+				int index = a_mst_class_id - 1;
+				if( t.ClassData == null || index < 0 || index >= t.ClassData.Length )
+				{
+					return null;
+				}
+				return t.ClassData[index];
 			}
 		}
-		return mid;
+		return null;
 	}
 };
